An audio tween on an object that carries only Unity's plain AudioSource finds no volume to change, so the sound never fades. Such tweens should drive that source's volume, respecting a specific AudioSource passed as the target. Objects with an ArgoAudioSource must behave as before.

The Audio case looks for one component only, ArgoAudioSource, and returns null when the GameObject has none. ValueTween fills its provider list from GetProviders for its Target, so a null here probably leaves the tween with an empty list and nothing to drive. Nothing signals this; the sound simply keeps its level. A plain AudioSource has a readable and writable float volume, which is all a Provider<float> needs, so the gap lies in the lookup and not in the tweening.

I keep ArgoAudioSource first and treat the Unity component purely as a fallback. The framework's component probably controls an AudioSource on the same object, and writing the raw volume beneath it could fight with whatever it does with Volume. That order also holds when someone passes the AudioSource itself while an ArgoAudioSource sits beside it: they get the wrapper's Volume today and still will. A separate tween type for raw sources would push the choice onto every caller for no gain.

One GameObject can hold several AudioSource components, say music and ambience, so without a wrapper a source passed directly has to win over the first one found. Take an object whose only audio component is an AudioSource at volume 0.8. At present the case gives null; afterwards the getter returns 0.8, and setting 0.2 writes 0.2 to that source. With an ArgoAudioSource present, both reads and writes go through Volume, now as then. An object with neither still gives null.

The visible consequence is that audio tweens which silently did nothing on plain sources start to change their volume, so the class summary should state the order. Unity keeps volume between 0 and 1, so an overshooting ease is clamped there. Tests should pin the wrapper's precedence, the fallback, the null result with neither component, and the second of two sources being driven when it is the target.

@@ -19,6 +19,8 @@
     /// Turns a tween target into the value providers of the tweened property. A target may be a provider, a
     /// collection of targets, a GameObject or a component (then its GameObject, e.g. its transform).
     /// For alpha a GameObject gives its NGUI rect, else its renderer's colour, else (neither) its children.
+    /// For audio it gives its ArgoAudioSource, else the AudioSource passed as the target, else its first
+    /// AudioSource.
     /// </summary>
     public class ValueProviderBuilder
     {
@@ -136,8 +138,21 @@
                         widget.height = Mathf.RoundToInt(v.y);
                     });
                 case TweenType.Audio:
+                    // An ArgoAudioSource takes priority even when an AudioSource is passed, so that
+                    // the volume is never changed behind its back.
                     var source = gameObject.GetComponent<ArgoAudioSource>();
-                    return source == null ? null : new Provider<float>(() => source.Volume, v => source.Volume = v);
+                    if (source != null)
+                    {
+                        return new Provider<float>(() => source.Volume, v => source.Volume = v);
+                    }
+                    // A GameObject can hold several AudioSources, so one that is itself the target
+                    // is used before the first one found.
+                    var plainSource = target as AudioSource ?? gameObject.GetComponent<AudioSource>();
+                    if (plainSource == null)
+                    {
+                        return null;
+                    }
+                    return new Provider<float>(() => plainSource.volume, v => plainSource.volume = v);
                 case TweenType.FloatNumber:
                 case TweenType.IntNumber:
                     if (label == null)
